The loader protects itself against too few home y entries, but not against a short home x list or a short or empty mover type list; those end in an index error when homes or the type are requested. Only movers with both home coordinates should count, and an xbot without its own type entry should get the single configured type. The loader also departs from the configuration silently: it drops movers, reports one type for a mixed set, reads home z as millimetres, or uses the factory overhang. Callers should be able to get a readable list of such departures.

The constructor compares max_mover with the length of mm.home.y and lowers it when there are fewer y entries than movers. That is the only list it looks at. GetXbotHomeInfos then runs from 0 to max_mover and uses the same index for home.x, home.y and, when it is present, mover_type. The limit therefore covers one of the three lists that the loop depends on.

Take max_mover 5 with five y entries and three x entries. Under the present lines the comparison is 5 > 5, so the count stays 5, and the loop fails with an index error at i = 3 when it reads home.x[3]. With a second check against the x list, max_mover becomes 3, the loop yields three homes, and two movers are known to have been left out.

The type list has the same gap in a different shape. With three movers, mtype 1 and a mover_type list of 3 and 4, the present conditional only asks whether the list is null, so the third pass reads mover_type[2] and fails. GetXbotType has a related hole: a list that is present but empty makes it read entry 0 of nothing, even though mtype holds a usable value.

I do not want to treat the two cases alike. A mover without a home coordinate cannot be placed, and inventing a position for it would be wrong, so leaving it out follows what the constructor already does for y. A mover without a type entry still has a sensible answer, because mtype is already the value for all xbots when there is no list. Falling back to it per xbot extends that rule instead of shrinking the count. In the example the third xbot gets type 1.

Both places that pick a type should share one private lookup by index. GetXbotType then asks for index 0 and the home loop asks for i, so the rule for a short list exists once. For a null list the result is mtype as before, and for a list that reaches the index it is the entry as before. Only the inputs that fail today change.

The second half of the need is visibility. Lowering the count is already silent, and adding more tolerance makes that worse: a machine set up for five movers that comes up with three gives no hint why. The same goes for decisions the class already takes, namely reading a home z above 0.01 as millimetres, replacing a negative maxCfgOverhang by the factory maximum, and reporting the first type for a mixed set. A method that returns these as plain sentences lets a caller show them or ignore them.

I prefer a returned list to throwing from the constructor. Configurations with too few y entries load today and must go on loading, and an exception would turn a tolerated situation into a startup failure. The loader is built in several parts of the program, among them ConfigurationXMLWorker and LinkTesterConfigurationChanger, so the constructor keeps its three parameters and nobody has to adapt.

Most of the notes can be worked out when they are asked for, since they depend on values that are still in the sections. The dropped movers are the exception: the constructor overwrites max_mover in the object it is given, so the configured number is gone afterwards. I keep the difference in a readonly field at that point. Storing the difference, not the old count, also means a later change to max_mover by other code is not mistaken for a limit applied here.

I leave the overwriting of max_mover as it is. It is stated in the comment beside it, and other code probably reads the lowered value from the same section. It does have a consequence worth knowing: if a second loader is built over the same section object, the count is already lowered, so that second loader has no dropped movers to report. The note belongs to the loader that did the limiting.

A null x list needs a deliberate choice. Today the constructor does not touch home.x, so such a section still builds a loader, and only the home loop fails if it has movers to place. I skip the x check when the list is null, which keeps that behaviour exactly. Counting null as zero entries would quietly turn a broken section into a system without xbots. A null y list also fails in the constructor as it does now.

To keep the notes honest, the conditions behind them must be the ones the getters use. I move the z test and the overhang test into two small private predicates and call them from both sides. The threshold stays 0.01 with a strict comparison: a home z of 0.01 is still metres and gives 10, while 2 stays 2 and now also produces a note. The overhang note only says that the factory maximum applies and gives no figure, so asking for notes needs no lookup in ConfigurationLimits.

Some situations should stay quiet. Having no type list at all is a normal way to configure one type for every xbot, so it produces no note about missing entries. A list longer than the mover count harms nothing and is not mentioned either. A configuration with enough entries, one type, z in metres and a non-negative overhang gives an empty list. The numbers in the text are formatted with the invariant culture, so a z of 1.5 reads the same on every machine.

Tests should pin the count for x shorter than y, y shorter than x, and both long enough, checking both the number of homes and max_mover in the section. For types they should cover a null list, an empty one, a short one and a full one, through both GetXbotType and the homes. With the list of 3 and 4, mtype 1 and three movers, the types are 3, 4 and 1, and GetXbotType still answers 3.

For the notes I would check one configuration per departure, the clean one that returns nothing, and the boundaries at a z of exactly 0.01 and an overhang of exactly 0, neither of which may yield a note. The short list above should give two notes about types: one that a single xbot lacks an entry and gets type 1, and one that the types differ and type 3 is reported. One open point is whether XBot.FromValue accepts mtype in configurations that rely on a type list; probably it does, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serves xbot count, type, home positions and motion limits from the parsed mover, motion and
  * system XML sections. The constructor clamps the mover count so that GetXbotHomeInfos can index
- * the home y array for each xbot. When no per-xbot type list exists, the single mtype value
- * applies to all xbots. Lengths held in metres are converted to millimetres on the way out.
+ * the home x and y arrays for each xbot. An xbot without an entry in the per-xbot type list gets
+ * the single mtype value. Lengths held in metres are converted to millimetres on the way out.
+ * GetConfigurationNotes tells where the served values depart from the configured ones.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using RALVEVIK.Configuration;
 
@@ -16,14 +18,23 @@
         private readonly XmlMC MC;
         private readonly XmlSys SYS;
 
+        // Number of configured movers that the constructor left out for lack of a home position.
+        private readonly int droppedMovers;
+
         public XbotConfigLoaderXML(XmlMM mm, XmlMC mc, XmlSys sys)
         {
-            // Limits max_mover to the number of home y entries in the passed object, so 5 movers
-            // with 3 homes become 3.
+            int configuredMovers = mm.max_mover;
+            // Limits max_mover in the passed object to the number of homes with both coordinates,
+            // so 5 movers with 4 x and 3 y entries become 3. A null x list sets no limit here.
             if (mm.max_mover > mm.home.y.Length)
             {
                 mm.max_mover = mm.home.y.Length;
             }
+            if (mm.home.x != null && mm.max_mover > mm.home.x.Length)
+            {
+                mm.max_mover = mm.home.x.Length;
+            }
+            droppedMovers = configuredMovers - mm.max_mover;
             MM = mm;
             MC = mc;
             SYS = sys;
@@ -33,7 +44,7 @@
         {
             // Values above 0.01 are taken as millimetres already, and smaller ones as metres:
             // 0.005 becomes 5 mm, while 2 stays 2.
-            if (MC.home.z > 0.01)
+            if (HomeZIsInMillimetres())
             {
                 return MC.home.z;
             }
@@ -47,7 +58,7 @@
 		{
 			// A negative configured overhang selects the factory maximum for the system series;
 			// otherwise the value is converted from metres to millimetres.
-			if (MC.maxCfgOverhang < 0) return ConfigurationLimits.GetFactoryMaxOverhangmm((SYSTEM_SERIES)SYS.series);
+			if (UsesFactoryOverhang()) return ConfigurationLimits.GetFactoryMaxOverhangmm((SYSTEM_SERIES)SYS.series);
 			return MC.maxCfgOverhang * 1000;
 		}
 
@@ -78,8 +89,8 @@
 
 		public int GetXbotType()
 		{
-			// When a type list is present, only its first entry is reported.
-			return MM.mover_type == null ? MM.mtype : MM.mover_type[0];
+			// Only the type of the first xbot is reported, even when the type list mixes types.
+			return GetMoverType(0);
 		}
 
         public int GetDetectionType()
@@ -126,7 +137,7 @@
             List<SingleXbotHomeData> homes = new List<SingleXbotHomeData>();
             for (int i = 0; i < MM.max_mover; i++)
             {
-                int moverType = MM.mover_type == null ? MM.mtype : MM.mover_type[i];
+                int moverType = GetMoverType(i);
                 // Xbot IDs are 1-based, and home coordinates are converted from metres to
                 // millimetres.
                 homes.Add(new SingleXbotHomeData(xbotid: i + 1, xhome: MM.home.x[i] * 1000, yhome: MM.home.y[i] * 1000, xboottype: XBot.FromValue(moverType, (SYSTEM_SERIES)SYS.series)));
@@ -134,5 +145,65 @@
             return homes;
         }
 
+        /// <summary>
+        /// Describes each point where the values served here are not simply the configured ones.
+        /// The list is empty when the configuration is used as it stands.
+        /// </summary>
+        public List<string> GetConfigurationNotes()
+        {
+            List<string> notes = new List<string>();
+            if (droppedMovers > 0)
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture, "Configured movers left out for lack of a home x or y entry: {0}.", droppedMovers));
+            }
+
+            int untypedXbots = 0;
+            bool mixedTypes = false;
+            for (int i = 0; i < MM.max_mover; i++)
+            {
+                if (!HasOwnType(i)) untypedXbots++;
+                if (GetMoverType(i) != GetXbotType()) mixedTypes = true;
+            }
+            // Having no type list at all is a normal setting and needs no note.
+            if (MM.mover_type != null && untypedXbots > 0)
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture, "Xbots without a type list entry, which get type {0}: {1}.", MM.mtype, untypedXbots));
+            }
+            if (mixedTypes)
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture, "The xbots have different types; type {0} of the first one is reported as the xbot type.", GetXbotType()));
+            }
+
+            if (HomeZIsInMillimetres())
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture, "The home z value {0} is taken as millimetres, not metres.", MC.home.z));
+            }
+            if (UsesFactoryOverhang())
+            {
+                notes.Add("The configured overhang is negative, so the factory maximum for the system series applies.");
+            }
+            return notes;
+        }
+
+        private bool HasOwnType(int index)
+        {
+            return MM.mover_type != null && index < MM.mover_type.Length;
+        }
+
+        private int GetMoverType(int index)
+        {
+            return HasOwnType(index) ? MM.mover_type[index] : MM.mtype;
+        }
+
+        private bool HomeZIsInMillimetres()
+        {
+            return MC.home.z > 0.01;
+        }
+
+        private bool UsesFactoryOverhang()
+        {
+            return MC.maxCfgOverhang < 0;
+        }
+
     }
 }
